A goods search can be limited by after-coupon price, but only if the caller writes the range_list JSON by hand as one string. That means getting the brackets, quoting and decimal format right, and nothing catches a negative lower bound, which the field's own description forbids. Let callers give one or more price ranges as plain numbers in fen, have them sent in the documented format, and reject invalid bounds immediately. It should also be possible to drop the ranges when a request object is reused. Callers who already supply the JSON text must get exactly what they get today.

RangeList is a plain string property, and both parameter builders pass it straight through under the range_list key. The comment above it documents the expected text, an array of objects with min and max written like 20.0 and 100.0. It also says the unit is fen and the left bound must be at least zero. So the class knows the shape and the rules but leaves every caller to assemble the JSON. A missing bracket or a negative minimum is only discovered once the request has gone out, if it is noticed at all.

Numbers are the natural input for this filter, so I want a method that takes a lower and an upper bound and can be called once per range. The documented example holds two ranges, so a single pair of min and max properties would cover only part of what the field accepts. Keeping the ranges in a list, in the order they are given, handles both the single and the multiple case without a new public type; a key-value pair of bounds is enough internally.

I considered having the new method write directly into RangeList. For an empty property that works, but as soon as a caller has put their own text there, adding another range means parsing or splicing JSON that this class did not produce. It would also make a property the caller owns change behind their back. Holding the numbers separately and rendering them when the parameters are built avoids both problems.

That leaves the question of what happens when both are present. I let a non-empty RangeList win and go out untouched, because existing callers rely on that text and its exact spacing matters for the signature. The cost is that ranges added as numbers are ignored in that situation, so the method's documentation has to say so plainly. When no ranges have been added, the rendering returns RangeList itself, including null or an empty string, so the value handed to each builder is the same as today.

The signature constrains where this goes. One builder produces the entries that are hashed and the other produces the entries that are sent, and the two have to agree on range_list. If only one of them used the rendered text, the sign would no longer match the payload. Both therefore call the same private helper, which reads the list without modifying it, so two calls in a row yield identical text for the same state.

For the bounds I choose long. The unit is fen, the smallest money unit here, so whole numbers lose nothing and there is no rounding to explain. The documented sample writes its numbers with one decimal, so I format with one decimal as well rather than assume that bare integers are treated the same way. The formatting has to use the invariant culture: on a machine whose culture uses a decimal comma, 2000 would otherwise come out as 2000,0 and break the JSON.

Take a caller who wants goods between 20 and 100 yuan, which is 2000 to 10000 fen. Today, with RangeList left null, both builders add null for range_list, and the only way to filter is to write the text by hand. With the new method, passing 2000 and 10000 makes both builders add [{"min":2000.0,"max":10000.0}]. Adding 15000 and 20000 afterwards gives [{"min":2000.0,"max":10000.0},{"min":15000.0,"max":20000.0}]. If RangeList already holds [{"min":20.0,"max":100.0}], that exact text is still what both builders add.

Bad bounds should fail at the call that supplies them. A negative minimum breaks the documented rule, and a maximum below the minimum describes an empty range, so both raise ArgumentOutOfRangeException before anything is stored. Equal bounds are fine, since they ask for one exact price, and zero is a valid minimum. The raw RangeList string stays unchecked, because validating it now could reject text that callers send successfully today.

The field's description also ties range_list to with_coupon being true and to a form of authorization. I do not switch WithCoupon on automatically: that would alter a different filter without being asked, and the authorization part cannot be decided here anyway. The documentation on the new method repeats the condition instead. Since the ranges accumulate on the instance, someone reusing one request for several searches needs a way to start over, so a small clearing method belongs with it.

The comments that say fields are sent exactly as set need a qualification for range_list. A test should pin the rendered text for one and for two ranges, the precedence of a non-empty RangeList, the unchanged null case, and the return to it after clearing. It should also cover both rejected bounds and run once under a decimal-comma culture. Most valuable of all would be recomputing the sign from the returned range_list, since that catches the two builders drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Builds the signed POST parameters for the pdd.ddk.goods.search call from the search properties,
- * each sent as a string exactly as the caller set it. GetParameters takes one Unix-second
+ * each sent as a string exactly as the caller set it, except that range_list is built from the
+ * AddPriceRange calls while RangeList is null or empty. GetParameters takes one Unix-second
  * timestamp and builds the entries with GetBusinessParams. It sorts and concatenates them with
  * GetStr, then MD5-hashes the text wrapped in the app secret. GetRequestParams builds the same
  * fourteen search entries plus type, data_type, client_id and timestamp, and the sign is added
@@ -78,6 +79,38 @@
         /// string | 非必传 | [{"min":20.0,"max":100.0},{"min":150.0,"max":200.0}] | 商品券后价区间，输入单位为分，左区间必须大于等于0，存在入参大对象with_coupon=true,且是pc授权的情况下可传。
         /// </summary>
         public string RangeList { get; set; }
+
+        // Ranges in the order they were added; Key is the lower bound, Value the upper bound.
+        private readonly List<KeyValuePair<long, long>> priceRanges = new List<KeyValuePair<long, long>>();
+
+        /// <summary>
+        /// 添加一个商品券后价区间，单位为分，可多次调用。
+        /// Used only while RangeList is null or empty; a RangeList text set by the caller is sent
+        /// as it is and the added ranges are ignored. The with_coupon condition described on
+        /// RangeList applies here too, and WithCoupon is not set automatically.
+        /// </summary>
+        /// <param name="min">左区间，必须大于等于0</param>
+        /// <param name="max">右区间，不能小于左区间</param>
+        public void AddPriceRange(long min, long max)
+        {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min", min, "min must be 0 or greater.");
+            }
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "max must not be less than min.");
+            }
+            priceRanges.Add(new KeyValuePair<long, long>(min, max));
+        }
+
+        /// <summary>
+        /// 清空AddPriceRange添加的区间, RangeList is left as it is.
+        /// </summary>
+        public void ClearPriceRanges()
+        {
+            priceRanges.Clear();
+        }
 
         /// <summary>
         /// String	非必传	1015	商品频道类目ID
@@ -182,7 +215,7 @@
             //时间戳
             sPara.Add("timestamp", timeStamp);
             // The search fields go in unchecked: no defaults or range limits are applied, so page,
-            // page_size and the rest are signed as set.
+            // page_size and the rest are signed as set; only range_list may be built, see below.
             sPara.Add("keyword", this.KeyWord);
             sPara.Add("opt_id", this.OptId);
             sPara.Add("page", this.page);
@@ -191,8 +224,9 @@
             // The signature uses the text verbatim, so "True" and "true" hash differently.
             sPara.Add("with_coupon", this.WithCoupon);
             // range_list and custom_parameters hold JSON text; any change in spacing or key order
-            // inside it changes the signature.
-            sPara.Add("range_list", this.RangeList);
+            // inside it changes the signature. Both builders take range_list from
+            // GetRangeListText, so the signed and the sent text are the same.
+            sPara.Add("range_list", GetRangeListText());
             sPara.Add("cat_id", this.CatId);
             sPara.Add("goods_id_list", this.GoodsIdList);
             sPara.Add("zs_duo_id", this.ZsDuoId);
@@ -227,7 +261,7 @@
             sPara.Add("page_size", this.pageSize);
             sPara.Add("sort_type", this.SortType);
             sPara.Add("with_coupon", this.WithCoupon);
-            sPara.Add("range_list", this.RangeList);
+            sPara.Add("range_list", GetRangeListText());
             sPara.Add("cat_id", this.CatId);
             sPara.Add("goods_id_list", this.GoodsIdList);
             sPara.Add("zs_duo_id", this.ZsDuoId);
@@ -242,6 +276,32 @@
         }
 
         #region others
+        /// <summary>
+        /// The range_list text: RangeList itself when it is set or no range was added, otherwise
+        /// the added ranges as JSON, e.g. [{"min":2000.0,"max":10000.0}].
+        /// </summary>
+        private string GetRangeListText()
+        {
+            if (!string.IsNullOrEmpty(this.RangeList) || priceRanges.Count == 0)
+            {
+                return this.RangeList;
+            }
+            // The invariant culture keeps the decimal point a point on every machine.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            StringBuilder json = new StringBuilder("[");
+            foreach (KeyValuePair<long, long> range in priceRanges)
+            {
+                if (json.Length > 1)
+                {
+                    json.Append(",");
+                }
+                json.Append("{\"min\":" + range.Key.ToString("0.0", culture));
+                json.Append(",\"max\":" + range.Value.ToString("0.0", culture) + "}");
+            }
+            json.Append("]");
+            return json.ToString();
+        }
+
         //制作签名
 
         public string GetMD5(string ConvertString)
